The minimap shows the player and the shrinking zone, but when the map opens scrolled to a player far from the zone, nothing shows which way to run. A player caught outside should see a straight line from their icon to the nearest edge of the ring, kept up to date while the map is open and gone once they are inside. The line and the ring must agree, so the ring's centre should also stay current while the map is open, not only when it is toggled. Map prefabs without a line graphic must keep working.

The map places two things: the player icon, from world X and Z, and the ring icon, from ZCenter. It then scrolls Content so that the player is in view. For a player deep inside the zone that is enough. For a player well outside it, the viewport may hold only their own icon, and they have to drag the map around to find the ring. The data for a hint is already here, since stageController gives both ZCenter and ZRadius and the player's position is read from _target.

What helps most is the shortest way to safety, which is the line from the player towards the zone centre, stopped at the circle's edge. Drawing it all the way to the centre would overstate the distance and clutter the inside of the ring. So I want the point on the circle nearest the player: the centre plus the unit vector towards the player, times the radius.

I could do that geometry in map units, taking half of battleRingIcon.sizeDelta as the radius. I prefer world units. The ring's size comes from its own pair of factors, which may include padding around the sprite, and the two person factors need not be equal, so a world circle can become an ellipse on the map. Testing the distance in world X/Z and converting only the resulting edge point avoids both problems. It does assume ZRadius is in the same world units as ZCenter, which is probably so given how the lines use them, but it should be checked once in the scene.

The mapping from world to map is now written out three times, twice for the player and once for the ring centre. The line's end needs it as well, and a fourth copy would be easy to get out of step. I will put the multiplication in one small helper, WorldToMap, and have a shared PlaceIcons set the ring centre, the player icon and the line. Update and ActiveMap both call it. ActiveMap needs the line too, because otherwise a newly opened map could show a stale line until the next Update.

There is a mismatch to settle on the way. Today the ring's anchoredPosition is set only in ActiveMap, while Update refreshes the player icon and the ring's size. If the zone centre moves while the map is open, the ring stays where it was at the toggle. A line built from the live ZCenter would then end away from the drawn ring. Placing the ring centre in PlaceIcons, and so on every tracked frame, keeps the two together. When the centre does not move, the ring lands exactly where it does now.

Take both person factors at 0.5, the player at x=100, z=40, the zone centre at (40, -40) and a radius of 50. At present the player icon sits at (50, 20) and the ring centre at (20, -20), and nothing connects them. With the new code those two positions are the same. The player is 100 units from the centre, so the nearest edge point is (70, 0) in the world and (35, 0) on the map. The line starts at (50, 20), is 25 units long and is turned by about -127 degrees, down and to the left.

With the same positions and a radius of 100, the player is exactly on the edge. The comparison is strict, so the line is hidden, as it is for any larger radius. I also hide it when the radius is zero or less: no ring is drawn then, and a line to a bare point could mislead a player if the stage starts out with no zone. That check also means the direction is never taken from a zero offset, because the distance must exceed a positive radius.

The line itself is a RectTransform set in the inspector. I stretch its width and rotate it about its left end, so it needs a pivot of (0, 0.5) and the same parent and anchors as the two icons. If its anchors were stretched, sizeDelta would not be its width, so the field's comment has to state this. I keep the height from the prefab, so the artist decides the thickness.

UIMatch opens both this map and UIMiniMapPripyat, which derives from it, through ActiveMap. Neither prefab has a line today, so an empty field must simply mean no line; PlaceRingLine returns early in that case. ActiveMap keeps its signature, and the scroll calculation still starts from personIcon.position after the icon is placed, so the content opens at the same offset as before.

A test should pin down the worked example: start, length and angle for the player outside, and an inactive line on the edge, inside and at radius zero. One case with unequal factors is worth having, since it would catch a radius measured on the map by mistake. Another should change ZCenter while tracking is on and check that the ring and the line's end both move. Last, opening a map with no line assigned should place both icons without an exception.

@@ -1,8 +1,9 @@
 /*
  * Draws the player and the shrinking zone on a scrollable minimap. ActiveMap toggles tracking and
  * targets the vehicle transform if the player is driving, otherwise the character. It then places
- * both icons and scrolls the content toward the player icon. While tracking is on, Update moves
- * the player icon from world X/Z each frame and resizes the ring icon from the zone radius.
+ * both icons and scrolls the content toward the player icon. While tracking is on, Update places
+ * both icons again each frame and resizes the ring icon from the zone radius. A player outside
+ * the zone also gets a line to the nearest edge of the ring, if a line graphic is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
 
         [SerializeField]
         private RectTransform battleRingIcon;
+
+        /// <summary>
+        /// Optional line from the player icon to the nearest edge of the ring. It needs the same
+        /// parent and (unstretched) anchors as the two icons and a pivot of (0, 0.5).
+        /// </summary>
+        [SerializeField]
+        private RectTransform battleRingLine;
 
         [SerializeField]
         private RectTransform zeroCoord;
@@ -69,11 +77,49 @@
                 return;
             }
 
-            // World X maps to the icon's x and world Z to its y. For example, with both factors at
-            // 0.5, a player at x=100, z=40 sits at (50, 20).
-            personIcon.anchoredPosition = new Vector2(_target.transform.position.x * ScalePersonIconModX, _target.transform.position.z * ScalePersonIconModZ);
+            PlaceIcons();
             // The ring size follows ZRadius, so a shrinking zone shrinks the icon.
             battleRingIcon.sizeDelta = new Vector2(stageController.ZRadius * ScaleBattleRingModX, stageController.ZRadius * ScaleBattleRingModZ);
+        }
+
+        private void PlaceIcons()
+        {
+            // ZCenter is two-dimensional and its y is used against world Z.
+            Vector2 zoneCenter = new Vector2(stageController.ZCenter.x, stageController.ZCenter.y);
+            Vector2 personPos = new Vector2(_target.transform.position.x, _target.transform.position.z);
+            battleRingIcon.anchoredPosition = WorldToMap(zoneCenter);
+            personIcon.anchoredPosition = WorldToMap(personPos);
+            PlaceRingLine(zoneCenter, personPos);
+        }
+
+        private void PlaceRingLine(Vector2 zoneCenter, Vector2 personPos)
+        {
+            if (battleRingLine == null) {
+                return;
+            }
+
+            float radius = stageController.ZRadius;
+            Vector2 fromCenter = personPos - zoneCenter;
+            // Without a radius no ring is drawn, so there is nothing to lead the player to.
+            bool outside = radius > 0 && fromCenter.magnitude > radius;
+            battleRingLine.gameObject.SetActive(outside);
+            if (!outside) {
+                return;
+            }
+
+            // The edge point is found in world units, because the two map factors may differ.
+            Vector2 start = personIcon.anchoredPosition;
+            Vector2 toEdge = WorldToMap(zoneCenter + fromCenter.normalized * radius) - start;
+            battleRingLine.anchoredPosition = start;
+            battleRingLine.sizeDelta = new Vector2(toEdge.magnitude, battleRingLine.sizeDelta.y);
+            battleRingLine.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(toEdge.y, toEdge.x) * Mathf.Rad2Deg);
+        }
+
+        private Vector2 WorldToMap(Vector2 worldXZ)
+        {
+            // World X maps to the map's x and world Z to its y. For example, with both factors at
+            // 0.5, a player at x=100, z=40 sits at (50, 20).
+            return new Vector2(worldXZ.x * ScalePersonIconModX, worldXZ.y * ScalePersonIconModZ);
         }
 
         public void InitLocalization()
@@ -98,10 +144,7 @@
             } else {
                 _target = Boot.NetGame.SelfPlayer.Character.transform;
             }
-            // ZCenter is two-dimensional and its y is used against world Z, with the person
-            // factors applied.
-            battleRingIcon.anchoredPosition = new Vector2(stageController.ZCenter.x * ScalePersonIconModX, stageController.ZCenter.y * ScalePersonIconModZ);
-            personIcon.anchoredPosition = new Vector2(_target.transform.position.x * ScalePersonIconModX, _target.transform.position.z * ScalePersonIconModZ);
+            PlaceIcons();
             // Moves zeroCoord onto the player icon so that zeroCoord's anchored position gives the
             // player's offset inside Content.
             zeroCoord.position = personIcon.position;
